Snapshots always land in a remote folder whose name is the configured folder plus a fixed prefix and today's date, so nobody can collect them in exactly the folder they configured. Let a caller choose the configured folder as it stands, with the dated folder remaining the default.

The folder handed to l_ftp.Upload is built inside the call itself: saveDir, then "1234", the year, and the month and day as two digits. Nothing guards that suffix, so saveDir only ever acts as the beginning of a name. Someone whose server already has one fixed folder for snapshots, perhaps watched by another tool, has no value of saveDir that yields that folder.

I want a switch on the object, next to owner, which is already a plain public field that callers assign. A bool called addDateToDir that starts as true fits there. Reading some special marker out of saveDir would avoid the new member, but it would change the meaning of folder strings that are already configured. The transfer mode is no place for it either, since its value already decides whether set_SavingDirectory is called. The comment saying that every setting is a string has to be narrowed to the private fields, because the new switch is a bool.

With saveDir "/snap/" on 7 March 2024, the present expression gives "/snap/12342024_03_07". With the switch left alone, the new lines give the same text, because the suffix keeps its pieces and their order. With it set to false, Upload receives "/snap/". The main window creates the object and assigns its settings without knowing of the switch, so it keeps the dated folder.

One edge differs: a null saveDir still produces a folder name today, since concatenation treats null as empty, whereas without the date Upload would receive the null itself. I state in the comment that saveDir must be set in that case rather than invent a fallback folder. Whether Upload copes with a folder that already exists still has to be checked in FtpClient, though a second snapshot on the same day probably relies on that already. A test should pin the folder argument for both values of the switch, including a single-digit month and day.

@@ -27,7 +27,12 @@
         /// </summary>
         public MainWindow owner = null;
         /// <summary>
-        /// Every setting is a string; port and transMode are parsed to integers only inside
+        /// When true, do_upload adds a dated suffix to saveDir to name the remote folder. When
+        /// false, the snapshot goes to saveDir exactly as given, so saveDir must then be set.
+        /// </summary>
+        public bool addDateToDir = true;
+        /// <summary>
+        /// Every private setting is a string; port and transMode are parsed to integers only inside
         /// do_upload.
         /// </summary>
         private String f_filePath;
@@ -157,9 +162,15 @@
             // to parse. Any other number skips the call.
             if (l_transMode == 0) { l_ftp.set_SavingDirectory((l_transMode == 0 ? true : false)); }
 
-            // The remote folder is saveDir followed by "1234", the year, then the month and day as
-            // two digits, joined by underscores; for example, month 3 becomes "03".
-            l_ftp.Upload(this.saveDir + "1234" + DateTime.Now.Year + "_" + String.Format("{0:D2}", DateTime.Now.Month) + "_" + String.Format("{0:D2}", DateTime.Now.Day), l_fileName, l_fileData);
+            // The remote folder is saveDir, followed, unless addDateToDir is false, by "1234", the
+            // year, then the month and day as two digits, joined by underscores; for example,
+            // month 3 becomes "03".
+            String l_remoteDir = this.saveDir;
+            if (this.addDateToDir)
+            {
+                l_remoteDir = l_remoteDir + "1234" + DateTime.Now.Year + "_" + String.Format("{0:D2}", DateTime.Now.Month) + "_" + String.Format("{0:D2}", DateTime.Now.Day);
+            }
+            l_ftp.Upload(l_remoteDir, l_fileName, l_fileData);
             // A close failure is shown through Dispatcher.Invoke, which runs the message box on
             // the owner's thread and waits until it is dismissed.
             if (!l_ftp.CloseConnection())
